Several small rules in the table view model are harder to read than they need to be. Whether items can be added is a long case list that mostly repeats itself. The two scroll helpers carry the same guard and the same scroll call. An empty selection is built in a roundabout way in two places. The selection-change handler mixes copying commands with a four-part condition about the previously current grid. Simplify these so that each rule is stated once and can be read on its own. Nothing may change for callers, derived view models or bindings.

I start from CanAddItemsActiveTableFilter, because it is the clearest case. The property answers a yes or no question, yet it takes a switch with five branches to do so: two return true, two return false, and the default returns false as well. The two explicit false branches decide nothing that the default does not already decide. A reader has to go through all of them to learn that only two filters allow adding, which the summary above the property already says in one sentence.

I want the code to have the shape of that sentence, so the property becomes a comparison of activeTableFilter with ShowAll or ShowSintralFunctionsOnly. With ShowSintralFunctionsOnly the switch reaches its second case and returns true, and the new expression is true through its second comparison. With ShowUsedInProjectOnly the switch returns false from its own case, and the expression is false because neither comparison matches. A value outside the named members, say 99 cast to TableFilter, falls to the default today and gives false, and it fails both comparisons afterwards.

I do consider keeping the switch and only letting the false cases fall together into the default. That is shorter, but it still spends a block on a two-value test. The one thing the long form offers is a visible mention of the filters that refuse adding, and the summary keeps that: it says that both used-in-project filters and any unknown value return false. It stays true word for word, so I leave it alone.

The second repetition is in SelectAndScrollToItem and ScrollToItem. Both test that CurrentDataGrid and wrapperItem are not null, and both end with CurrentDataGrid.ScrollIntoView(wrapperItem). The only difference is that the first sets SelectedItem beforehand. If the condition for being allowed to scroll ever changes, it has to change twice, and forgetting one of the two would leave helpers with almost the same name behaving differently.

I put the guard and the scroll into one private method, BringItemIntoView, which takes a flag saying whether to select first. The obvious alternative is to let SelectAndScrollToItem set the selection and then call ScrollToItem. That removes the second scroll call but not the second guard, since the selection needs its own null check before it. A flag parameter is not something I would like on a method that others call, but here it is private and has exactly two callers, each with a name that says what it means.

The order inside that method matters. Setting SelectedItem probably makes the grid report a selection change, which in turn can run the handler in this class before the next statement is reached. So selecting must stay ahead of scrolling, and the scroll must read CurrentDataGrid again instead of using a copy taken earlier, because that is what happens now. With a current grid and an item X, the selecting helper sets SelectedItem to X and then scrolls to X, while the plain one only scrolls to X. With a null item, or with no current grid, neither does anything, before or after.

The third spot is the empty selection. The two property initializers and SetInitialDataGrid all call Enumerable.Empty followed by ToList, once for DataGridCellInfo and once for object. The result is simply a new, empty, writable list of that element type. Writing new List of the same type gives the same kind of object and says so directly. For the items property, which is declared as the non-generic IList, the runtime type remains a list of object.

It is tempting to go further and have one shared empty list, or to fill both properties from the constructor. I reject the shared list because these lists are writable and the properties are readable by derived classes; an element added by one view model would turn up in another. I also keep the initializers where they are. They run before the base constructor, so even a base constructor that calls into an override finds the properties filled, and moving the assignment into the constructor body would give that up for no gain.

SetInitialDataGrid is also called with null by the table control, so that path has to keep working. With null, CurrentDataGrid becomes null and both selection properties become empty lists, just as now. The method keeps ignoring the cell commands, which its summary points out. That is a reason not to merge it with the selection-change handler: the handler replaces the commands and this method deliberately does not, so a common method would need a switch for something that is currently obvious. Once the four Enumerable calls are gone, I expect nothing else here to need System.Linq, so its using directive goes too; a build confirms that at once.

The last spot is the selection-change handler. After taking over the selected cells and items, it assigns five command properties and then evaluates one long condition: the option is on, the incoming grid differs from CurrentDataGrid, CurrentDataGrid is not null, and it is loaded. Only then does it make the new grid current and call the SelectionChanged hook. The sequence is the important part, and it is buried between assignments and a line that does not fit on a normal screen.

I move the five assignments into CopyCellCommandsFrom and the condition into ClearSelectionOnPreviousGrid, so the handler reads as its sequence of steps. In the second method I split the test in two: it leaves early when the option is off or the grid is the same, and then clears only when there is a previous grid that is loaded. This separates whether a clear is wanted at all from whether the old grid can take it. The operands are still evaluated in the same order, and the combination is logically the same as the single condition.

Take the option on, grid A current and loaded, and a change arriving from grid B. Today all four parts are true and A is cleared; in the new method the early exit is not taken, A is not null and is loaded, and A is cleared. If the change comes from A itself, the present condition fails at the comparison, and the new method returns there. If CurrentDataGrid is null, as on a first selection, the grids differ but the null check stops the clear in both forms. If A is no longer loaded, nothing is cleared either way.

I am careful not to touch the order of the steps. Clearing A probably raises a selection change of its own while A is still the current grid, so the clear has to stay before the assignment of CurrentDataGrid; swapping them would make A's own notification look like a move back to A and could clear B. The hook likewise has to come last, since the comment above it promises overrides that the current grid and the commands are already updated. The command copy also stays ahead of the clear.

For tests, I would pin the filter property with each of the four named filters plus one undefined value, and the scroll helpers with no grid, with a null item, and with a valid pair. For selection changes I would check the four outcomes above and also the option switched off, and that inside the hook CurrentDataGrid is already the new grid. A call of SetInitialDataGrid with null should leave two empty lists that are not shared between view models. All of these should hold equally for the present code, which is the point of the exercise.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,10 +36,10 @@
         /// After a selection change it holds what the grid's SelectedCells returns.
         /// </summary>
         [NotNull]
-        protected IList<DataGridCellInfo> SelectedDataGridCells { get; private set; } = Enumerable.Empty<DataGridCellInfo>().ToList();
+        protected IList<DataGridCellInfo> SelectedDataGridCells { get; private set; } = new List<DataGridCellInfo>();
 
         [NotNull]
-        protected IList SelectedDataGridItems { get; private set; } = Enumerable.Empty<object>().ToList();
+        protected IList SelectedDataGridItems { get; private set; } = new List<object>();
 
         /// <summary>
         /// When true, moving to another grid clears the selection left on the previously current
@@ -89,25 +88,9 @@
         /// Adding is allowed only under ShowAll and ShowSintralFunctionsOnly. Both used-in-project
         /// filters and any unknown value return false.
         /// </summary>
-        public bool CanAddItemsActiveTableFilter
-        {
-            get
-            {
-                switch (activeTableFilter)
-                {
-                    case TableFilter.ShowAll:
-                        return true;
-                    case TableFilter.ShowSintralFunctionsOnly:
-                        return true;
-                    case TableFilter.ShowUsedInProjectOnly:
-                        return false;
-                    case TableFilter.ShowNotUsedInProjectOnly:
-                        return false;
-                    default:
-                        return false;
-                }
-            }
-        }
+        public bool CanAddItemsActiveTableFilter =>
+            activeTableFilter == TableFilter.ShowAll ||
+            activeTableFilter == TableFilter.ShowSintralFunctionsOnly;
         public bool IsKeyColumnShown => AccessSecurity.IsRightGranted(SecurityRights.ShowKeysInTable);
         public static bool IsTemplateEditor => ApplicationSettings.ApplicationKind == ApplicationKind.TemplateEditor;
         public bool IsKwEnabled => Features.IsFeatureEnabled(FeatureKind.KeywayByte);
@@ -127,8 +110,8 @@
         internal void SetInitialDataGrid(TableDataGridBase dataGridControl)
         {
             CurrentDataGrid = dataGridControl;
-            SelectedDataGridCells = Enumerable.Empty<DataGridCellInfo>().ToList();
-            SelectedDataGridItems = Enumerable.Empty<object>().ToList();
+            SelectedDataGridCells = new List<DataGridCellInfo>();
+            SelectedDataGridItems = new List<object>();
         }
         #endregion
 
@@ -184,21 +167,24 @@
 		/// Does nothing when there is no current grid or no item. Otherwise it selects the item
 		/// before scrolling it into view.
 		/// </summary>
-		internal void SelectAndScrollToItem(object wrapperItem)
+		internal void SelectAndScrollToItem(object wrapperItem) => BringItemIntoView(wrapperItem, true);
+
+		internal void ScrollToItem(object wrapperItem) => BringItemIntoView(wrapperItem, false);
+
+		/// <summary>
+		/// Common part of both scroll helpers. The selection, if wanted, is set before scrolling.
+		/// </summary>
+		private void BringItemIntoView(object wrapperItem, bool selectItem)
 		{
-			if (CurrentDataGrid != null && wrapperItem != null)
-			{
+			if (CurrentDataGrid == null || wrapperItem == null)
+				return;
+
+			if (selectItem)
 				CurrentDataGrid.SelectedItem = wrapperItem;
-				CurrentDataGrid.ScrollIntoView(wrapperItem);
-			}
+
+			CurrentDataGrid.ScrollIntoView(wrapperItem);
 		}
-		internal void ScrollToItem(object wrapperItem)
-		{
-			if (CurrentDataGrid != null && wrapperItem != null)
-			{
-				CurrentDataGrid.ScrollIntoView(wrapperItem);
-			}
-		}
+
 		protected virtual void SelectionChanged()
 	    {
 
@@ -237,21 +223,35 @@
 
             this.SelectedDataGridCells = tableDataGridBase.SelectedCells;
             this.SelectedDataGridItems = tableDataGridBase.SelectedItems;
+            CopyCellCommandsFrom(tableDataGridBase);
+            // Must run while CurrentDataGrid still refers to the previous grid.
+            ClearSelectionOnPreviousGrid(tableDataGridBase);
+            this.CurrentDataGrid = tableDataGridBase;
+            // The hook runs after CurrentDataGrid and the command properties are updated, so
+            // overrides see the new state.
+            this.SelectionChanged();
+        }
+
+        private void CopyCellCommandsFrom(TableDataGridBase tableDataGridBase)
+        {
             this.CopyCellCommand = tableDataGridBase.CopyCommand;
             this.PasteCellCommand = tableDataGridBase.PasteCommand;
             this.DeleteCellCommand = tableDataGridBase.DeleteCellCommand;
             this.ResetCellCommand = tableDataGridBase.ResetCellCommand;
             this.ResetCellIfPossibleCommand = tableDataGridBase.ResetCellIfPossibleCommand;
-            // The old selection is cleared only when the option is on, the grid actually changes,
-            // and the previous grid is still loaded.
-            if (ClearSelectionOnCurrentDataGridChange && !Equals(tableDataGridBase, CurrentDataGrid) && CurrentDataGrid != null && CurrentDataGrid.IsLoaded)
-            {
+        }
+
+        /// <summary>
+        /// The old selection is cleared only when the option is on, the grid actually changes,
+        /// and the previous grid is still loaded.
+        /// </summary>
+        private void ClearSelectionOnPreviousGrid(TableDataGridBase nextDataGrid)
+        {
+            if (!ClearSelectionOnCurrentDataGridChange || Equals(nextDataGrid, CurrentDataGrid))
+                return;
+
+            if (CurrentDataGrid != null && CurrentDataGrid.IsLoaded)
                 CurrentDataGrid.ClearSelection();
-            }
-            this.CurrentDataGrid = tableDataGridBase;
-            // The hook runs after CurrentDataGrid and the command properties are updated, so
-            // overrides see the new state.
-            this.SelectionChanged();
         }
 
         /// <summary>
